The model tests reject invalid RFID tags in only one way: the string "TAG-07". Tags that look almost right are never tried. Examples are a tag of the right length with a single non-hex character, a tag containing a space, or a tag with a "0x" prefix. The map-validity test also never shows that a valid point cannot make up for a bad name or a missing tag. No test checks that an Inventario records the trimmed name of its Local. These gaps should be covered so that regressions in validation or trimming surface in the tests.

The suite today has one fact each for Bem, Pessoa and Inventario, and two for Local. Bem, Pessoa and Local are each checked with a good tag in TagValida, an empty or blank name, the string "TAG-07", and a null Tag set through an object initializer. "TAG-07" is an easy case. It is short, has a hyphen, and has two letters outside the hex range. If RFIDTag.isValid were relaxed to check only length, or only the first character, that case would still fail and nothing would notice. The comment on TagValida says the rule is "Hex digits only", so the cases that matter are tags that are nearly valid and break that rule in one spot.

I want these bad tags tried against every class that takes a tag, not one class at a time. Copying the same three lines into each fact would swell the file and leave the lists free to drift apart. An xUnit theory with InlineData fits better. The Xunit import is already there, so nothing new is needed. The theory takes a tag and asserts that Bem.souValido, Pessoa.souValida, Local.souValido and Local.souValidoMapa (with a valid point) are all false.

I pick four inputs. "TAG-07" stays in as the coarse case. I add a new constant that is TagValida with the final "3" swapped for "G": same length, one non-hex character at the end. Then I add TagValida with a space in the middle, and TagValida with "0x" in front. For the constant, under the current lines new Bem("Telefone", DateTime.Now, 0, TagComCaractereNaoHex).souValido should be false if isValid really checks every character. A check that stopped early or only counted length would report true, and the theory would catch it. I keep the constant beside TagValida with a short summary comment so the two read as a pair. I avoid an empty tag string because the existing code says nothing about how an empty value is treated.

Building these objects with a bad tag is already safe. The current facts construct Bem, Pessoa and Local with "TAG-07" and only read the validity flag afterwards, so the constructors do not throw on bad tags. The theory uses exactly that pattern.

The souValidoMapa fact is named for requiring a valid Local and a point, but it only tests the point half with null, and the Local half with "TAG-07". I add a blank name with a valid point and a null Tag with a valid point. For new Local("   ", TagValida, new PontoMapa(-22.902, -43.1815)) the flag should be false, because the blank name already makes souValido false. I also build a Local with the two-argument constructor and assert that souValido is true while souValidoMapa is false. That constructor probably leaves the point null, which is what keeps such a Local off the map.

The Inventario fact passes "Expedicao" without padding, so it cannot show whether localRegistro comes from the trimmed Nome or from the raw constructor argument. The Local fact already shows that "  Fabrica " becomes "Fabrica". Inventario probably copies local.Nome, so a Local built from "  Expedicao " should yield "Expedicao" and not the padded string. I put this in its own fact named after that behaviour, and check registradoPor alongside it so the two fields stay aligned.

I rely only on calls the file already makes: the Bem, Pessoa, Local, Inventario and PontoMapa constructors in the arities already used, the validity properties, Nome, localRegistro and registradoPor. I reuse the coordinates -22.902 and -43.1815 that the file already uses, so the only variable in each new case is the one under test.

Every existing assertion stays as it is. The new cases only add checks. If any of them fails, that exposes a real difference between the model and the rules the test names already state: non-hex tags are invalid, map validity needs plain validity, and the inventory records the trimmed name.

@@ -12,6 +12,11 @@
         /// characters.
         /// </summary>
         private const string TagValida = "3000000000F43474214000000643";
+
+        /// <summary>
+        /// Same length as TagValida, but the last character is not a hex digit.
+        /// </summary>
+        private const string TagComCaractereNaoHex = "3000000000F4347421400000064G";
 
         [Fact]
         public void Bem_souValido_ExigeDescricaoETagValida()
@@ -33,6 +38,20 @@
             Assert.False(new Pessoa("Jose", TagValida) { Tag = null }.souValida);
         }
 
+        [Theory]
+        [InlineData("TAG-07")]
+        [InlineData(TagComCaractereNaoHex)]
+        [InlineData("30000000 00F43474214000000643")]
+        [InlineData("0x3000000000F43474214000000643")]
+        public void TagInvalida_InvalidaBemPessoaELocal(string tag)
+        {
+            // Any non-hex character anywhere in the tag must invalidate every tagged model.
+            Assert.False(new Bem("Telefone", DateTime.Now, 0, tag).souValido);
+            Assert.False(new Pessoa("Jose", tag).souValida);
+            Assert.False(new Local("Fabrica", tag).souValido);
+            Assert.False(new Local("Fabrica", tag, new PontoMapa(-22.902, -43.1815)).souValidoMapa);
+        }
+
         [Fact]
         public void Local_NomeAparado_souValidoExigeNomeETagValida()
         {
@@ -52,6 +71,13 @@
             // A null point alone must make souValidoMapa false.
             Assert.False(new Local("Fabrica", TagValida, null).souValidoMapa);
             Assert.False(new Local("Fabrica", "TAG-07", new PontoMapa(-22.902, -43.1815)).souValidoMapa);
+            // A valid point does not make up for a blank name or a missing tag.
+            Assert.False(new Local("   ", TagValida, new PontoMapa(-22.902, -43.1815)).souValidoMapa);
+            Assert.False(new Local("Fabrica", TagValida, new PontoMapa(-22.902, -43.1815)) { Tag = null }.souValidoMapa);
+            // A Local built without a point is valid but cannot be placed on the map.
+            var semPonto = new Local("Fabrica", TagValida);
+            Assert.True(semPonto.souValido);
+            Assert.False(semPonto.souValidoMapa);
         }
 
         [Fact]
@@ -64,5 +90,14 @@
             Assert.Equal(string.Empty, new Inventario().localRegistro);
             Assert.Equal(string.Empty, new Inventario().registradoPor);
         }
+
+        [Fact]
+        public void Inventario_LocalComNomeAparado_RegistraNomeAparado()
+        {
+            // The inventory records the Local's trimmed name, not the padded constructor argument.
+            var inventario = new Inventario(new Local("  Expedicao ", TagValida), new Pessoa("Jose", TagValida));
+            Assert.Equal("Expedicao", inventario.localRegistro);
+            Assert.Equal("Jose", inventario.registradoPor);
+        }
     }
 }
